The forgot-password dialog collects an answer and a new password twice, but pressing OK does nothing: no input is checked and whoever opened the dialog is never told. The operator name passed in also never reaches the bound operator name field, which starts empty.

Show the given name on first load unless one is already set. On OK, check that name, answer and both passwords are filled in and that the passwords match. Expose the first problem as bindable text that clears when those inputs change, and notify the opener only when all is well. Closing stays with the opener.

The dialog has its inputs but no behaviour behind them. OnOKClick is an override with an empty body, so a click on OK ends there whatever has been typed. Nothing reads PwdAnswer, Password or AffirmPassword at that moment, and nothing tells the code that opened the dialog that the operator has finished.

The second gap is the name. The constructor takes a name and puts it in CurrentName, and its own comment says that none of the bound properties is filled from it. OperatorName is registered with string.Empty as its default, and the Loaded handler does nothing except detach itself. A view bound to OperatorName therefore starts blank even though the dialog has been told who the operator is.

For the name, the Loaded handler is the natural place. It already runs once only, which is exactly what an initial fill needs: if the element is loaded a second time, anything typed since then is not overwritten. Filling in the constructor would also work for the constructor argument, but CurrentName has a public setter, and waiting for Loaded means that a value assigned between construction and showing is honoured too.

I fill OperatorName only when it is null or empty. A caller that sets OperatorName directly before showing the dialog keeps its value. If CurrentName is null, I store string.Empty, so the property goes on holding a string that a text field can show. A caller that reads OperatorName after loading will now find the name where it used to find an empty string, and that difference is the purpose of the change.

For OK, the dialog can judge only what it holds: whether the fields are filled in and whether the two passwords agree. Whether the answer is the right one, and how a new password is stored, depends on data that this class has no access to. I do not want to guess at a service call from here. So the split is that the dialog checks the form and then raises an event, ResetConfirmed, and the opener does the rest using the properties on the sender.

I considered closing the window on success, but the opener may still find that the answer is wrong, and a dialog that has already gone gives the operator no chance to correct it. Leaving the closing to the handler avoids that, and it also avoids assuming anything about how the base class closes its popups. The override does not call the base method today, and I leave it that way.

The message could go into a message box, but the five strings this class already holds for the view to bind to are dependency properties, so a bindable ValidationMessage fits better. I make it an ordinary writable property rather than a read-only one, because the handler needs somewhere to report its own result, such as a wrong answer. The cost is that the view needs an element bound to it. Until it has one, a refused OK leaves the reason in the property but not on the screen, so that binding in the markup is the follow-up to make.

The checks run in the order name, answer, password, confirmation, match, and the first failure wins. One message at a time is enough for a form this small. The confirmation gets its own text when it is empty, since telling someone that two passwords differ when the second was never typed is less helpful. PwdQuestion is left out of the checks, because it is probably supplied by the opener rather than typed, and a complaint about it would give the operator nothing to do.

Take a dialog built with "admin", where the operator enters "blue" as the answer, "abc123" as the password and "abc124" as the confirmation. Today OperatorName is still empty after loading, and OK has no effect at all. With the new code OperatorName is "admin" after loading, OK sets ValidationMessage to 两次输入的密码不一致。 and the event is not raised.

If the operator then corrects the confirmation to "abc123", the change to AffirmPassword empties ValidationMessage at once, before OK is pressed again. The next click finds no problem, leaves the message empty and raises ResetConfirmed with the dialog as sender. Under the present code that second click is as silent as the first.

Clearing on change needs a property-changed callback on the four inputs that are checked. I attach the same static callback to each registration, so it works whether the value arrives through a binding or through the CLR wrapper, which a line in the wrapper setter would not achieve. The default values stay string.Empty. One consequence matters to a handler: if it wants to empty PwdAnswer and also show an error, it has to empty the answer first and set the message second, because otherwise the callback wipes the message.

Null is possible in these properties because a binding can push it, so the checks use string.IsNullOrEmpty and treat null like an empty field. I do not trim anything. A space can be a legitimate character in a password, and for the answer it is up to whoever compares it to decide whether surrounding spaces count. The comparison of the two passwords is the plain string inequality, which is case-sensitive, so "Abc" and "abc" do not match.

Two smaller points concern the event. With nobody subscribed, a valid OK simply does nothing further, which is what any existing opener gets today, so no opener has to change at once. Each valid click raises the event again, so a handler that does slow work should close the dialog or guard against a second click itself. It also still has to be checked in the view that pressing Enter pushes the focused field into its property before OK is handled; a mouse click normally moves the focus first.

Tests should pin down that OperatorName takes the constructor name on load, and that a value set beforehand survives. They should cover each of the five messages with the earlier fields valid, and confirm that the event stays quiet in all of those cases. A matching form should raise the event exactly once per click with an empty ValidationMessage, and changing any of the four checked inputs should empty a message that is already there.

@@ -1,10 +1,13 @@
 /*
- * A popup window holding five string dependency properties for the view to bind to: OperatorName,
- * PwdQuestion, PwdAnswer, Password and AffirmPassword. Each defaults to an empty string, so a
- * binding never starts from null. The constructor keeps the given name in CurrentName and hooks
- * Loaded. The Loaded handler removes itself, so its body runs for the first Loaded event only.
+ * A popup window holding six string dependency properties for the view to bind to: OperatorName,
+ * PwdQuestion, PwdAnswer, Password, AffirmPassword and ValidationMessage. Each defaults to an empty
+ * string, so a binding never starts from null. The constructor keeps the given name in CurrentName
+ * and hooks Loaded. The Loaded handler removes itself, so its body runs for the first Loaded event
+ * only; it fills OperatorName from CurrentName. OK checks the input, then either sets
+ * ValidationMessage or raises ResetConfirmed. The reset itself and closing are up to the subscriber.
  */
 using Selnetix.CustomControl;
+using System;
 using System.Windows;
 
 namespace Selnetix.YKT.Windows
@@ -15,7 +18,7 @@
     public partial class ForgetPasswordDialog : BasePopupWindowV2
     {
         /// <summary>
-        /// name is kept only in CurrentName; none of the bound properties is filled from it here.
+        /// name is kept in CurrentName; OperatorName is filled from it on load, unless already set.
         /// </summary>
         public ForgetPasswordDialog(string name)
         {
@@ -33,7 +36,7 @@
         /// <summary>
         /// 操作员名称
         /// </summary>
-        public static readonly DependencyProperty OperatorNameProperty = DependencyProperty.Register("OperatorName", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty OperatorNameProperty = DependencyProperty.Register("OperatorName", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty, OnInputChanged));
         /// <summary>
         /// 问题查询依赖属性
         /// </summary>
@@ -41,15 +44,24 @@
         /// <summary>
         /// 答案依赖属性
         /// </summary>
-        public static readonly DependencyProperty PwdAnswerProperty = DependencyProperty.Register("PwdAnswer", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PwdAnswerProperty = DependencyProperty.Register("PwdAnswer", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty, OnInputChanged));
         /// <summary>
         /// 密码依赖属性
         /// </summary>
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty, OnInputChanged));
         /// <summary>
         /// 确认密码依赖属性
         /// </summary>
-        public static readonly DependencyProperty AffirmPasswordProperty = DependencyProperty.Register("AffirmPassword", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty AffirmPasswordProperty = DependencyProperty.Register("AffirmPassword", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty, OnInputChanged));
+        /// <summary>
+        /// 验证提示依赖属性
+        /// </summary>
+        public static readonly DependencyProperty ValidationMessageProperty = DependencyProperty.Register("ValidationMessage", typeof(string), typeof(ForgetPasswordDialog), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// 输入验证通过并点击确定后触发
+        /// </summary>
+        public event EventHandler ResetConfirmed;
 
         /// <summary>
         /// 操作员名称
@@ -119,6 +131,21 @@
             set
             {
                 SetValue(AffirmPasswordProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 验证提示
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return (string)GetValue(ValidationMessageProperty);
+            }
+            set
+            {
+                SetValue(ValidationMessageProperty, value);
             }
         }
 
@@ -127,15 +154,70 @@
             // Removing the handler inside itself means it runs once, even though WPF raises Loaded
             // again whenever the element is re-attached to a visual tree.
             this.Loaded -= ForgetPasswordDialog_Loaded;
-        }
-
-        /// <summary>
-        /// OKButton
+            // A name the caller has already put into OperatorName wins over CurrentName.
+            if (string.IsNullOrEmpty(OperatorName))
+            {
+                OperatorName = CurrentName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A message describes the input as it was, so any change to a checked input clears it.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ForgetPasswordDialog)d).ValidationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the input, or an empty string when there is none.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(OperatorName))
+            {
+                return "请输入操作员名称。";
+            }
+            if (string.IsNullOrEmpty(PwdAnswer))
+            {
+                return "请输入答案。";
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "请输入新密码。";
+            }
+            if (string.IsNullOrEmpty(AffirmPassword))
+            {
+                return "请再次输入新密码。";
+            }
+            if (Password != AffirmPassword)
+            {
+                return "两次输入的密码不一致。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// OKButton: raises ResetConfirmed when the input is valid, otherwise sets ValidationMessage.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
+            string message = ValidateInput();
+            ValidationMessage = message;
+            if (message.Length > 0)
+            {
+                return;
+            }
+
+            // The dialog stays open, so the subscriber can still report a problem in
+            // ValidationMessage.
+            EventHandler handler = ResetConfirmed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
     }
